Dashed 3D grid lines restart their dash pattern at every pair of points, even when a pair begins exactly where the previous one ended. A line that bends at a corner therefore shows an irregular dash or gap there. The pattern should run on through joined spans. Separate spans, undashed lines and direct calls to GenerateDashedLine with today's arguments should give what they give now.

The points are read two at a time, and each pair goes to GenerateDashedLine on its own. That method always begins with drawing set to true and patternIndex at 0, so every pair opens with a full first dash. For unrelated lines this is right. When one pair ends at a point and the next starts at the same point, the eye sees a single bent line, and the rhythm breaks at the bend because nothing about the distance already covered survives from one pair to the next.

Take a dash array of [3, 2], a first pair of length 4 and a second of length 10 that starts where the first ends. The first pair draws 0–3 and leaves a gap of 1. At present the second draws 0–3 and 5–8, so the gap at the corner is 1 instead of 2. With the distance carried over, the second starts 4 into the pattern: the first dash uses up 3, the remaining 1 falls inside the gap, and the drawn spans become 1–4 and 6–9. If the first pair has length 5 instead, the pattern is back at its beginning and the second pair draws 0–3 and 5–8 as it does today.

I keep the pairs as pairs and carry only a distance. Treating the whole list as a polyline would join lines that are meant to be separate. The caller builds the visual from one point list and one dash array, so the constructor can stay as it is, and the loop can decide by comparing a pair's start with the previous pair's end. The comparison is exact, which suits corners that are stored as the same point twice; corners computed separately with slightly different coordinates would still restart the pattern. Any pair that does not join resets the distance to 0.

GenerateDashedLine takes the distance as an optional last argument with a default of 0. With 0 the skipping loop never runs and the first length is the plain array entry, so existing calls get the same spans. The skipping has to flip drawing as well as advance the index, because a single-entry array such as [3] alternates on and off with the index always at 0. Summed lengths can also land a hair short of a boundary, which would leave a sliver of a dash at the corner, so I treat a remainder within 1e-9 of the entry as used up.

A test should pin the [3, 2] spans at distances 0, 4 and 5, and [3] at distance 4, where a line of length 10 gives 2–5 and 8–10. It should also check that omitting the argument matches passing 0, and that two pairs which do not touch both begin with a full dash.

@@ -38,8 +38,12 @@
     {
         var mesh = new MeshGeometry3D();
 
-        // Points are read as independent pairs (0–1, 2–3, …), not as a polyline, so an odd count
-        // leaves the last point unused. Example: five points give two tubes, p0–p1 and p2–p3.
+        // Distance already covered by the joined pairs before the current one.
+        double dashOffset = 0;
+
+        // Points are read as pairs (0–1, 2–3, …), not as a polyline, so an odd count leaves the
+        // last point unused. Example: five points give two tubes, p0–p1 and p2–p3. Only the dash
+        // pattern looks back at the previous pair.
         for (var i = 0; i < points.Count - 1; i += 2)
         {
             var p1 = points[i];
@@ -49,7 +53,13 @@
             // the whole span as one tube.
             if (dashArray is { Length: > 0 })
             {
-                var segments = GenerateDashedLine(p1, p2, dashArray);
+                // A pair that starts exactly where the previous one ended continues its pattern;
+                // any other pair starts the pattern afresh.
+                dashOffset = i > 0 && p1 == points[i - 1]
+                    ? dashOffset + (points[i - 1] - points[i - 2]).Length
+                    : 0;
+
+                var segments = GenerateDashedLine(p1, p2, dashArray, dashOffset);
                 if (segments.Count > 0)
                 {
                     foreach (var segment in segments)
@@ -315,8 +325,10 @@
     /// from dashArray in order and cycling through it; the final span is clipped to the line's end.
     /// Example: length 10 with [3, 2] yields drawn spans 0–3 and 5–8. The on/off toggle and the
     /// pattern index advance independently, so [3] alternates 3 on and 3 off.
-    /// </summary>
-    public static List<(Point3D start, Point3D end)> GenerateDashedLine(Point3D startPoint, Point3D endPoint, double[] dashArray)
+    /// dashOffset (0 or more) is the distance into the pattern at which the line starts; with an
+    /// offset of 4 the example yields 1–4 and 6–9.
+    /// </summary>
+    public static List<(Point3D start, Point3D end)> GenerateDashedLine(Point3D startPoint, Point3D endPoint, double[] dashArray, double dashOffset = 0)
     {
         List<(Point3D start, Point3D end)> dashedSegments = new();
 
@@ -329,9 +341,21 @@
         double currentLength = 0;
         int patternIndex = 0;
 
+        // Skip the entries that the offset covers completely. The tolerance keeps rounding from
+        // leaving a sliver of an entry at the start of the line.
+        const double tolerance = 1e-9;
+        while (dashOffset > 0 && dashOffset >= dashArray[patternIndex] - tolerance)
+        {
+            dashOffset -= dashArray[patternIndex];
+            drawing = !drawing;
+            patternIndex = (patternIndex + 1) % dashArray.Length;
+        }
+
         while (currentLength < totalLength)
         {
-            double segmentLength = Math.Min(dashArray[patternIndex], totalLength - currentLength);
+            double segmentLength = Math.Min(dashArray[patternIndex] - dashOffset, totalLength - currentLength);
+            // Only the first entry is shortened by what is left of the offset.
+            dashOffset = 0;
 
             var nextPos = currentPos + direction * segmentLength;
 
